Splitting a password such as "P0012" yields the prefix "P" and the number 12, but the fact that the number was written with four digits is lost. Code holding only those two values cannot tell "P12" from "P0012", nor write the password back as it was. Callers should be able to get the digit count, leading zeros included, from the split, and to turn prefix, number and digit count back into password text. With no password or no valid number, the count is 0 and the rebuilt text is "-1". Existing calls must keep their current results and logging.

SeparaSenhaString takes a password as text and hands back two things, the prefix and an int. The int is where information disappears: int.TryParse turns "0012" into 12, and the prefixed branch does the same with whatever follows the letters. Nothing in the outputs says how many characters the number occupied, so "P12" and "P0012" become the same pair, "P" and 12.

That matters because the digit count is part of how a password is written. This class already treats it as a concept of its own: ValorMaximoDaSenha receives qtdDigitos and answers 9999 for 4. The server code splits passwords in several places, including the result of an increment, so it probably needs to write them out again somewhere, and each such spot has to find the width from another source. I want the split to report the width and the same class to offer the opposite operation, so the two rules live side by side.

For the split I prefer a second form of SeparaSenhaString with one more out parameter over changing the present signature, since calls with five arguments exist in other projects and must still compile. The five-argument form simply delegates and discards the count, so there is one parser and not two that could drift apart. Keeping the same method name also keeps the log entry the same, because the name written there comes from MethodBase.GetCurrentMethod().Name. A separate method that only counts digits would have to repeat the search for where the number starts.

The count has two sources. When the whole text parses as an int, it is the text length without a leading sign, since int.TryParse also accepts "+12" and a sign is not a digit. When there is a prefix, it is the text length minus inicioNumero. It starts at 0 and stays there when the parsed number is negative or when no valid number is found. The "-1" marker therefore still comes back as -1, with a count of 0 and not 1, because it stands for no password at all.

For the opposite direction I add MontaSenhaString, which pads the number with zeros on the left and puts the prefix in front. A number longer than the requested width comes out whole, because cutting it would produce a different password. A negative number gives "-1", the marker the split already recognises; padding it would produce nonsense such as "P00-1". It is a deliberate consequence that a text with no valid number, once split, rebuilds as "-1" and not as the bad text; the log entry still records the original value.

Taking "P0012": today the split gives "P" and 12, and nothing more. With the new form it gives "P", 12 and 4, and MontaSenhaString turns those into "P0012", while "P12" gives a count of 2 and returns as "P12". Taking "-1": today it gives an empty prefix and -1; the longer form adds a count of 0, and rebuilding gives "-1" again. The round trip is not character-exact for everything: surrounding spaces are trimmed and "+12" returns as "12", which I accept since neither is part of the password.

Tests should pin the count for "P0012", "0012" and "+12" as 4, 4 and 2, and for "-1" as 0. They should also check that "P0012" survives the split and rebuild, that 12345 with width 4 gives "12345", and that the five-argument form still answers "P" and 12, and an empty prefix and -1, for the cases already covered. A password whose number does not fit in an int is worth a case too, with -1 and a count of 0, though it reaches the logger and so needs a setup that tolerates that. Since the class is partial, I still have to check that no other part of it already declares a MontaSenhaString.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Senha em texto, o inverso de SeparaSenhaString: "P", 12 e 4 dígitos dá "P0012". Número com
+        /// mais dígitos que qtdDigitos sai inteiro. Número negativo é "nenhuma senha" e dá "-1".
+        /// </summary>
+        public static string MontaSenhaString(string prefSenha, int numSenha, int qtdDigitos)
+        {
+            if (numSenha < 0)
+                return "-1";
+            return prefSenha + numSenha.ToString().PadLeft(qtdDigitos, '0');
+        }
+
+        /// <summary>
         /// IP enviado pelo dispositivo com zeros à esquerda ("192.168.001.010") no formato normal.
         /// </summary>
         public static string TrataStringIPComZeros(string ip)
@@ -43,12 +54,28 @@
         /// </summary>
         public static void SeparaSenhaString(string senha, int loja, string conexao, out string prefSenha, out int numSenha)
         {
+            int qtdDigitos;
+            SeparaSenhaString(senha, loja, conexao, out prefSenha, out numSenha, out qtdDigitos);
+        }
+
+        /// <summary>
+        /// Separa a senha e devolve também a quantidade de dígitos do número, contando os zeros à
+        /// esquerda: "P0012" dá "P", 12 e 4. Sem senha ("-1") ou sem número válido, qtdDigitos volta 0.
+        /// </summary>
+        public static void SeparaSenhaString(string senha, int loja, string conexao, out string prefSenha, out int numSenha, out int qtdDigitos)
+        {
             prefSenha = String.Empty;
+            qtdDigitos = 0;
             numSenha = -1;
             string texto = (senha ?? String.Empty).Trim();
             // "-1" é a marca de "nenhuma senha" e volta como número negativo.
             if (int.TryParse(texto, out numSenha))
+            {
+                // O sinal aceito pelo TryParse ("+12") não conta como dígito.
+                if (numSenha >= 0)
+                    qtdDigitos = texto.TrimStart('+', '-').Length;
                 return;
+            }
             numSenha = -1;
             int inicioNumero = 0;
             while (inicioNumero < texto.Length && !Char.IsDigit(texto[inicioNumero]))
@@ -56,7 +83,10 @@
             prefSenha = texto.Substring(0, inicioNumero);
             int numero;
             if (inicioNumero < texto.Length && int.TryParse(texto.Substring(inicioNumero), out numero))
+            {
                 numSenha = numero;
+                qtdDigitos = texto.Length - inicioNumero;
+            }
             else
                 LoggerApp.GeraLogBD(conexao, loja, MethodBase.GetCurrentMethod().Name, String.Format("Senha sem número: '{0}'", senha), CategoriaLogAplicacao.atendimento);
         }
